The object selector popup lists its entries by plain text order, so numbered names come out in an order nobody expects: "Layer 10" sits above "Layer 2". In a long list of numbered objects that makes scrolling to the right entry needlessly slow. Please add an option, settable in the inspector and from code before the list is filled, that makes digits inside names sort as whole numbers, so 2 comes before 10. It must be off by default, so existing popups keep their present order. Sort overrides must still win over names, and letter case must still be ignored.

The order of the popup is settled in one place, the comparison that SetItems passes to menuSelectables.Sort. It compares SortOverride first, and when the overrides are equal it returns string.Compare on the two SelectableName values with StringComparison.OrdinalIgnoreCase. That is a character comparison with case folded away, and it has no notion of a number. A run of digits is just a series of characters, so the first differing digit decides, however many digits follow it.

Take "Layer 10" and "Layer 2" with equal overrides. Under the present lines the names agree through the space, then '1' meets '2', and '1' is smaller, so "Layer 10" goes first. With "Layer 1" in the list as well, the rows read 1, 10, 2. The comparison does exactly what it says, but a person scanning for the second layer looks straight after the first and finds the tenth.

I want this as an option and not as a new fixed rule. Numeric order is right for counters and wrong for some other names. If names hold decimals, "1.25" precedes "1.5" today, while reading each digit run as a whole number puts "1.5" first, because 5 is less than 25. The component cannot know which sort of names it will receive, so whoever sets up the popup should choose. The flag defaults to false, and a serialized bool that an existing prefab has never stored also comes up false, so those popups keep the order they have.

The flag belongs on the component beside PopupContent and SearchFilter, as a serialized auto-property in the same form. The one difference is a public setter, because scene code opens this popup as an ObjectSelectorMenu and may want to choose per use, where a single prefab probably serves several pickers. I considered an extra parameter on SetItems, but ObjectSelectorFieldView already calls that method with five arguments, and the method probably also satisfies IObjectSelectorMenu, so its signature is best left alone. The price is that the flag is read while sorting, so it must be set before SetItems runs. The comment on the property should say so.

For the comparison itself, I walk the two names in step. When both positions hold a digit, I read the whole digit run from each side and compare the runs as numbers. Otherwise I compare one character from each side after ToUpperInvariant, which keeps letter case out of the decision as the present comparison does. The first difference decides. For "Layer 10" against "Layer 2" the runs are "10" and "2", two digits against one, so the result is positive and "Layer 2" goes first. The three rows then read 1, 2, 10.

I do not want to parse the runs into an int or a long. Names can carry timestamps or long identifiers, and a run that overflows would throw or need its own fallback. Dropping the leading zeros and comparing lengths first gives the numeric order for runs of any size, because a number with more significant digits is larger. When the lengths match, string.CompareOrdinal on the digits settles it. A run of only zeros becomes an empty string, which is shorter than any non-zero number and so sorts as zero.

List sorting needs a comparison that is consistent across all pairs, or the result can be scrambled and the sort may even throw. Where a digit meets a non-digit I compare the characters directly. That stays consistent because I count only '0' to '9' as digits: every other character lies entirely below or entirely above that range, so it falls on the same side of every number. This is also why I avoid char.IsDigit, which accepts digits from other scripts that lie elsewhere in the character table and would break that argument.

Leading zeros need a decision. "Layer 02" and "Layer 2" hold the same number, so the walk finds no difference and both names run out together. Returning zero there would leave two visibly different names in arbitrary order, so I fall back to the original string.Compare, which puts "Layer 02" first, as now. The fallback applies only once everything else is equal. "Layer 007b" against "Layer 7a" goes first today, since '0' precedes '7', but with the option on the numbers tie and 'a' before 'b' puts "Layer 7a" ahead.

If one name ends while the other still has characters, the one that ended goes first. That matches ordinary text order, where "Layer" precedes "Layer 1". Comparing how many characters remain on each side covers both this case and the exact tie, since both counts are zero in a tie.

A null SelectableName deserves care too. Today string.Compare accepts null and sorts it ahead of any text, whereas my walk would fail on its Length. I send any pair with a null to the original call, so such an entry stays at the front with the option on or off. With the option off, every pair takes that same call, which makes the default path easy to trust.

SortOverride needs no change. Its comparison runs before names are looked at, and the name step is reached only on a tie, so an entry with a lower override still leads even if its name carries a larger number. Building the menu items afterwards follows the sorted order and needs nothing new. The comments do need attention: the summary at the top and the note above the sort both describe the ordering, and each should mention the option.

A test should pin the default first: with the flag off, "Layer 10" still precedes "Layer 2". With it on, I would check 1, 2, 10 from a shuffled input, "layer 2" before "Layer 10" to prove case is ignored, and "Layer 02" before "Layer 2" as the tie. A digit run too long for a long should sort after a short one without an exception. One entry with a lower override and a high number should still lead, and a null name should stay first in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, recycled list of ISelectable entries in a popup and reports the one the user
- * picks. SetItems sorts the selectables, wraps each in a SelectableMenuItemData and adds it to
+ * picks. SetItems sorts the selectables, comparing numbers in their names by value when
+ * SortNumbersByValue is set, wraps each in a SelectableMenuItemData and adds it to
  * Items. Changes to Items trigger DelayedFilter, and search changes trigger SetContent. Allows
  * defers each row to the search filter, and SetItem hands the filtered row data to its
  * SelectableMenuItemView.
@@ -19,6 +20,9 @@
     public EventfulValue<WordFilter> WordFilter { get; } = new EventfulValue<WordFilter>(new WordFilter(string.Empty));
     [field: SerializeField] public PopupContent PopupContent { get; private set; }
     [field: SerializeField] public MenuSearchFilter SearchFilter { get; private set; }
+    // When set, digits inside names sort as whole numbers, so "Layer 2" precedes "Layer 10".
+    // Read by SetItems while it sorts, so set it before calling SetItems.
+    [field: SerializeField] public bool SortNumbersByValue { get; set; }
     protected virtual void Awake()
     {
         Items.OnCollectionModified += DelayedFilter;
@@ -54,6 +58,7 @@
             menuSelectables.AddRange(selectables);
             // Orders by SortOverride, then by name ignoring case. With equal overrides, "beta"
             // follows "Alpha"; a lower override comes first whatever the name.
+            // SortNumbersByValue decides how digits inside the names compare.
             menuSelectables.Sort((a, b) =>
             {
                 var result = a.SortOverride.CompareTo(b.SortOverride);
@@ -63,7 +68,7 @@
                     return result;
                 }
                 
-                return string.Compare(a.SelectableName, b.SelectableName, StringComparison.OrdinalIgnoreCase);
+                return CompareNames(a.SelectableName, b.SelectableName);
             });
             
             foreach (var selectable in menuSelectables)
@@ -119,6 +124,48 @@
             SetContent();
         }
     }
+    private int CompareNames(string a, string b)
+    {
+        // string.Compare accepts null and places it first, so null names always go that way.
+        if (!SortNumbersByValue || a == null || b == null)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var indexA = 0;
+        var indexB = 0;
+
+        while (indexA < a.Length && indexB < b.Length)
+        {
+            int result;
+
+            if (IsDigit(a[indexA]) && IsDigit(b[indexB]))
+            {
+                var numberA = ReadNumber(a, ref indexA);
+                var numberB = ReadNumber(b, ref indexB);
+
+                // Without leading zeros, the number with more digits is the larger one.
+                result = numberA.Length != numberB.Length
+                    ? numberA.Length.CompareTo(numberB.Length)
+                    : string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[indexA++]).CompareTo(char.ToUpperInvariant(b[indexB++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The name that ran out first leads. Names that differ only in leading zeros or case
+        // fall back to the plain comparison.
+        var remaining = (a.Length - indexA).CompareTo(b.Length - indexB);
+
+        return remaining != 0 ? remaining : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
     protected override void SetItem(RecyclingListViewItem item, int rowIndex)
     {
         base.SetItem(item,rowIndex);
@@ -132,6 +179,24 @@
     public void Close()
     {
         PopupContent.Window.Close();
+    }
+    // Moves index past the run of digits it points at and returns the run without leading zeros.
+    // The digits stay text, so a run of any length is safe; zero comes back as an empty string.
+    private static string ReadNumber(string text, ref int index)
+    {
+        var start = index;
+
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+    // Only '0' to '9' count. char.IsDigit also accepts digits of other scripts.
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
     GameObject IPopup.gameObject => gameObject;
 }
